A read-only combo editor always gets the standard system control background, so on a form or panel with another background it stands out and the form's author cannot change that. Let the read-only background be chosen per control, in the designer or from code, and show it at once on a read-only control. Controls that choose nothing should look as they do today.

The read-only background lives in the private field m_oReadOnlyColor, initialised to SystemColors.Control. The comment on it says SetBackColor applies it last, so it overrides the required colours. The ReadOnly setter calls SetBackColor and then raises its event, so the mechanism for a different colour is already there. What is missing is a way for a form to supply one.

I want a public ReadOnlyColor property over that same field, carrying the designer attributes the neighbouring properties use. Assigning the inner editor's appearance from a form instead would not last: the next SetBackColor call would replace it with the field's value. Taking the parent's background automatically would change how existing read-only combos look, so an explicit choice with the old colour as default is safer. The default is declared as typeof(Color) with "Control", which matches the field's initial value, so the designer should have no reason to write the property out for untouched controls.

With ReadOnly set to true today, the background is SystemColors.Control and nothing public alters it. With the property set to Color.White, the same control turns white, whether the colour is assigned before or after ReadOnly, because both setters end up in SetBackColor. If the property is left alone, the result is still SystemColors.Control. On an editable control the new colour is only stored and takes effect once ReadOnly becomes true; the setter does still refresh the current colour.

The setter must not raise FlagValueEditableChanged, since editability has not changed, only the look. Color.Empty passes through as given; the inner editor probably falls back to its theme colour then, which still has to be checked. A test should pin down the default, both assignment orders, a colour change while read-only, and that the event stays silent. The field's comment should also mention where the value now comes from.

@@ -34,7 +34,8 @@
         private bool m_TextPortionEditable = false;
         /// <summary>
         /// Background used while the inner editor is read-only; SetBackColor applies it last, so it
-        /// overrides the required colours.
+        /// overrides the required colours. Set through ReadOnlyColor; the initial value must match the
+        /// DefaultValue declared there.
         /// </summary>
         private Color m_oReadOnlyColor = SystemColors.Control;
         private bool m_ReadOnly = false;
@@ -419,6 +420,24 @@
                 OnFlagValueEditableChanged(EventArgs.Empty);
             }
         }
+
+        [Localizable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Barva pozadí, pokud hodnota není editovatelná uživatelem")]
+        [DefaultValue(typeof(Color), "Control")]
+        [System.ComponentModel.Category("_ComboEditor")]
+        public Color ReadOnlyColor {
+            get {
+                return m_oReadOnlyColor;
+            }
+            set {
+                m_oReadOnlyColor = value;
+                // A control that is already read-only shows the new colour at once.
+                SetBackColor();
+            }
+        }
+
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
